A squirrel part that is still in the hand for the first time gives no warning over an obstruction, although dropping it there destroys it. Let designers opt in, per part, to the black warning on that first carry, without a freshly taken part starting out black. Parts not opted in stay as they are.

While a part is held, Update chooses between the obstruction preview and a plain unhighlighted look, and the choice rests on used alone. That flag is set in PutDown, after the part has been added to the play area, so it is false for the whole first carry. The comment in Update says what black stands for: a drop there would destroy the part. The player therefore gets the warning when moving an existing part, but not when carrying a new one, which is just as easy to lose.

Simply dropping the used condition would be the shortest route, but it would change every part in the game. It would probably look wrong too: the hand sets prefabParent and calls PickUp as it takes a part from its source, and that source most likely sits over something the filter counts as an obstruction. The part would turn black the moment it is taken. So I want a public bool that is off by default, like the other inspector fields, plus a private beenClear that holds the preview back until the part has been free of obstructions once. For that check I reuse placedOutsideBuildArea, which should match the drop test; that is worth confirming against obstructFilter on the prefabs.

Take a new part with used false that starts over an obstruction, moves to open space, then crosses another obstruction. At present the condition is false in all three positions, so it never turns black. With previewFirstPlacement on, beenClear stays false at the start, becomes true in open space, and the third position enters the preview branch and shows black. With the option off, beenClear is never set and used || beenClear equals used. A part that has been placed before skips the new check and previews at once, as it does today.

The comment in PutDown says the preview appears only after a first placement, which stops being true with the option on, so it needs rewording along with the one in Update. A test should pin down four cases: option off on a first carry, option on before and after the first clear position, and a previously placed part picked up again. If a new part's source lies in open space, beenClear becomes true on the first held frame, which is fine, since there is no false warning to suppress.

@@ -17,6 +17,10 @@
         private bool placed;
         private bool grabbed;
         private bool used;
+        // When set, a part that has never been placed shows the obstruction preview too, starting
+        // once it has been clear of obstructions, so it does not turn black at its source.
+        public bool previewFirstPlacement;
+        private bool beenClear;
         public SquirrelPrefabMaker prefabParent;
         // Start is called before the first frame update
         void Start()
@@ -39,8 +43,9 @@
                 Highlight();
                 SquirrelPlayArea.instance.AddPart(this);
                 placed = true;
-                // used marks that the part has been placed at least once; only then does Update
-                // show the obstruction preview.
+                // used marks that the part has been placed at least once. From then on Update
+                // always shows the obstruction preview while the part is held; before that, only
+                // previewFirstPlacement can turn it on.
                 if (!used)
                 {
                     used = true;
@@ -106,8 +111,14 @@
                 // While held, a part that has been placed before turns black with the greyscalable
                 // material over an obstruction, where a drop would destroy it, and white with the
                 // default material elsewhere. A part that has never been placed is just kept
-                // unhighlighted.
-                if (used)
+                // unhighlighted, unless previewFirstPlacement is set and it has been clear of
+                // obstructions once.
+                if (!used && previewFirstPlacement && !beenClear)
+                {
+                    beenClear = !placedOutsideBuildArea();
+                }
+
+                if (used || beenClear)
                 {
                     for (var i = 0; i < spriteRenderers.Length; i++)
                     {
